HudRoot repeats the same few steps every time it makes a HUD object: create a named GameObject, parent it without keeping its world position, then add the component it is wanted for. The root canvas, the layer canvases, the safe frames and the text, image and group factories each spell this out, and the layers and frames also repeat the stretching. Make each of these steps live in one place, so the parenting rule cannot drift between pieces. Object names, hierarchy, component order and the public factory signatures must stay exactly as they are.

The same short sequence stands in six spots: a `new GameObject` with a name, a `SetParent` call with `false` as its second argument, and an `AddComponent` for whatever the object is meant to be. The root canvas does it with "HUD Canvas", the layer loop with `l.ToString()`, `BuildFrame` with "Safe " plus the layer, and `CreateText`, `CreateImage` and `CreateGroup` with the name they are given. Nothing behaves wrongly today. The weakness is that a rule every HUD object depends on is restated by hand each time.

That rule has two parts that are easy to get wrong. The `false` makes Unity keep the local transform instead of the world one, which matters under a canvas whose scale is not 1. The order matters too: the object is parented before its component is added, so a graphic that looks for its canvas when it is enabled already has its ancestors. A seventh copy that drops the argument or swaps the two steps would still compile and might look right at one resolution only.

I want one private generic method, `NewChild<T>`, that takes the parent and the name, performs the three steps in the present order and returns the added component. Returning the component rather than the GameObject suits the callers, because nearly all of them go straight on to configure the component. Where the object itself is needed, `gameObject` on the component gives it back.

The layer loop and `BuildFrame` share one more step: both add a `RectTransform` and immediately pass it to `Stretch`. So I add a second small method, `NewStretchedChild`, built on the first, and use it in just those two. I don't want a stretch flag on `NewChild` itself; a bare `true` at the call site would say little, and four of the six callers don't stretch anything.

The obvious alternative is to have the internal code call the existing `CreateGroup`, since it already returns a parented `RectTransform`. It falls short in two ways. Its parameter is a `RectTransform`, while the root canvas hangs from the component's own `transform` and the layers from `canvasGo.transform`, both typed as `Transform`, so it would need casts or a wider public signature. It also can't produce a `Canvas`, an `Image` or a `TextMeshProUGUI` directly. I could go further and fold the colour and `raycastTarget` settings of text and images together, but that mixes construction with appearance, so I leave those lines alone.

In `Awake`, the root case needs a little care because `canvasGo` is used right afterwards to add the `CanvasScaler`. I assign `Canvas` from `NewChild<Canvas>(transform, "HUD Canvas")` and then take `canvasGo` from `Canvas.gameObject`. The property is still set before `renderMode` and `sortingOrder` are touched, and the scaler still goes onto the same object after the canvas. In the loop the nested `Canvas` is likewise added after the stretched `RectTransform`, now through `rt.gameObject`, so the component order on each layer stays as it is.

Taking the Bottom frame as an example, the present lines create an object called "Safe Bottom", parent it under `_layers[(int)layer]`, add a `RectTransform`, stretch it, and then add a `CanvasGroup` with `interactable` and `blocksRaycasts` false. With the new lines, `NewStretchedChild` receives the same parent and the string "Safe Bottom" and does the first four steps in that order, and the group is added through `rt.gameObject`. The returned `rt` and the `out` group are the same kinds of objects on the same GameObject.

The public factories are where other code could be hurt, so their signatures don't move. `HudTiles` calls `CreateGroup(_root, RowName)`, `HudKillCard` calls `CreateText`, and another caller asks for `CreateImage(badge, "Disc", disc)`. That last call today yields an object named "Disc" under `badge` with an `Image` carrying the white sprite, the given colour and no raycasts; it yields exactly that afterwards. A null parent also behaves as before, because `SetParent` still receives whatever the caller passed and no new check comes in front of it.

On typing, `NewChild<T>` needs the constraint `where T : Component` for `AddComponent<T>()`, and all four types used satisfy it. The parent is declared as `Transform`, so a `RectTransform` argument converts implicitly. The method is static because it reads nothing from the instance, and both helpers stay private, so the HUD pieces outside keep going through the public factories. The cost is one extra call per created object, or two for the layers and safe frames, which is negligible beside creating a GameObject.

A play mode test could pin this down without knowing the helpers. It would add a `HudRoot` to an empty object, check that the root canvas is a child named "HUD Canvas", that each layer has its enum name and a `Canvas`, and that "Safe Bottom" and "Safe Top" sit under their layers with a `CanvasGroup`. It should also call the three factories with a parent whose scale is not 1 and assert that the new object's local scale is 1, since that is the check that fails if the `false` is ever lost.

@@ -90,9 +90,8 @@
             // default material when no floored material comes back.
             _shadowMaterial = Resources.Load<Material>("Fonts & Materials/LiberationSans SDF - Drop Shadow");
 
-            var canvasGo = new GameObject("HUD Canvas");
-            canvasGo.transform.SetParent(transform, false);
-            Canvas = canvasGo.AddComponent<Canvas>();
+            Canvas = NewChild<Canvas>(transform, "HUD Canvas");
+            var canvasGo = Canvas.gameObject;
             Canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             Canvas.sortingOrder = 100;
             var scaler = canvasGo.AddComponent<CanvasScaler>();
@@ -120,11 +119,8 @@
             for (int i = 0; i < DrawOrder.Length; i++)
             {
                 HudLayer l = DrawOrder[i];
-                var go = new GameObject(l.ToString());
-                go.transform.SetParent(canvasGo.transform, false);
-                var rt = go.AddComponent<RectTransform>();
-                Stretch(rt);
-                var sub = go.AddComponent<Canvas>();
+                var rt = NewStretchedChild(canvasGo.transform, l.ToString());
+                var sub = rt.gameObject.AddComponent<Canvas>();
                 sub.overrideSorting = false;
                 // Each nested canvas copies the root's extra shader channels so text and materials
                 // drawn inside it get the same vertex data.
@@ -158,11 +154,8 @@
         /// </summary>
         private RectTransform BuildFrame(HudLayer layer, out CanvasGroup group)
         {
-            var go = new GameObject("Safe " + layer);
-            go.transform.SetParent(_layers[(int)layer], false);
-            var rt = go.AddComponent<RectTransform>();
-            Stretch(rt);
-            group = go.AddComponent<CanvasGroup>();
+            var rt = NewStretchedChild(_layers[(int)layer], "Safe " + layer);
+            group = rt.gameObject.AddComponent<CanvasGroup>();
             group.interactable = false;
             group.blocksRaycasts = false;
             return rt;
@@ -519,9 +512,7 @@
         public TextMeshProUGUI CreateText(RectTransform parent, string name,
             float size, TextAlignmentOptions align, Color color, string text = "")
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            var tmp = go.AddComponent<TextMeshProUGUI>();
+            var tmp = NewChild<TextMeshProUGUI>(parent, name);
             if (Font != null) tmp.font = Font;
             var floored = HudTextStyle.For(Font, _shadowMaterial);
             if (floored != null) tmp.fontSharedMaterial = floored;
@@ -537,20 +528,37 @@
 
         public Image CreateImage(RectTransform parent, string name, Color color)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            var img = go.AddComponent<Image>();
+            var img = NewChild<Image>(parent, name);
             img.sprite = _white;
             img.color = color;
             img.raycastTarget = false;
             return img;
         }
 
-        public RectTransform CreateGroup(RectTransform parent, string name)
+        public RectTransform CreateGroup(RectTransform parent, string name) =>
+            NewChild<RectTransform>(parent, name);
+
+        /// <summary>
+        /// Every HUD object is made here. The object is parented before the component is added, so
+        /// the component wakes up already inside its hierarchy. It keeps its local transform, not
+        /// its world one, so the scale of the parent applies to it.
+        /// </summary>
+        private static T NewChild<T>(Transform parent, string name) where T : Component
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            return go.AddComponent<RectTransform>();
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A child that fills its parent. The layers and the safe frames inside them both start out
+        /// this way.
+        /// </summary>
+        private static RectTransform NewStretchedChild(Transform parent, string name)
+        {
+            var rt = NewChild<RectTransform>(parent, name);
+            Stretch(rt);
+            return rt;
         }
 
         public static void Anchor(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax,
